AdvancedList cannot undo a sort. Removing it through the binding interfaces only makes the list report itself as unsorted, while the rows stay where the last sort left them, so the order the user started with is lost. Rows that are equal on every sort property may also swap places from one sort to the next.

Removing a sort should bring back the unsorted order and send bound controls one reset, or nothing if no sort was active. Rows added while sorted should come last, removed rows should stay gone, and ties should keep their unsorted order.

RemoveSortCore currently does one thing: it sets sorts to null. Its own comment says that items stay in the order the last sort left them. So after a grid removes the sort, the list claims to be unsorted while still showing the sorted arrangement, and nothing in the object can say what the earlier arrangement was. That information is destroyed in ApplySort, which copies the items, sorts the copy and writes it over the list through SetItem. After that loop the old order exists nowhere.

The tie problem comes from the same block. It calls items.Sort(newSorts), and List.Sort is not stable, as the comment there admits. When two rows compare as equal on every property, their relative order after the call is whatever the algorithm happens to produce. A user who sorts by a column with many repeated values can see rows move for no reason. Both problems need the same missing fact, namely where each row stood before any sort, so I want to solve them together.

The obvious approach is to keep a second List<T> holding the items in their unsorted order and write it back when the sort goes away. It looks simple until an item is removed while sorted, because then I must find the matching entry in the second list. That means equality, and T is unconstrained: it may be a value type, or override Equals, or the same instance may appear twice. With duplicates, a search by equality can drop the wrong occurrence. I do not want the restored order to depend on how T defines equality.

Instead I keep a List<int> parallel to the items, unsortedPositions, where entry i is the position that the item now at index i has in the unsorted order. It is null exactly when sorts is null, and otherwise a permutation of 0 to Count - 1. No item is ever compared with another to maintain it. Restoring is then a single pass: the item at index i goes into slot unsortedPositions[i] of an array, and the array is written back.

Take three items named Cid, Ann and Bob, added in that order, and sort by Name ascending. Under the present lines the list becomes Ann, Bob, Cid, and removing the sort leaves Ann, Bob, Cid. Under the new lines the sort yields the same visible order with positions 1, 2, 0. Removing the sort puts Ann in slot 1, Bob in slot 2 and Cid in slot 0, so the list reads Cid, Ann, Bob again.

For the sort itself I sort indexes rather than items. The comparison asks the comparer collection first and, only when it returns 0, compares the unsorted positions. Two different indexes never share a position, so no tie is left for an unstable algorithm to decide. Comparisons still run inside List.Sort, so an exception from a comparison should surface wrapped the way it does now, and it still happens before any item is written or any sort state is changed.

When the list is already sorted and a second sort arrives, the positions carry over from the first one instead of starting from the current order. Otherwise removing the second sort would only go back to the first sort's result. It also means ties fall back to the unsorted order and not to the previous sort's order. Someone who sorts by age and then by name will not see age act as a hidden secondary key, but ApplySort already takes several descriptions for that purpose, and a fixed rule is easier to explain than one that depends on click history.

Changes made while sorted need a rule. An inserted item gets position Count, so it goes to the end of the unsorted order wherever it was inserted in the sorted view. An index in the sorted view says nothing reliable about a place in the other order, and the end is what an appended row gets anyway. A removed item gives up its position and every larger position drops by one. Clearing empties the positions. Replacing an item through SetItem needs nothing, since the replacement takes over the slot. That is also why SetItem can still be used for rewriting without disturbing the positions.

Continuing the example, with Ann, Bob, Cid sorted I add Abe, so the positions are 1, 2, 0, 3. Then I remove Bob at index 1, whose position is 2, and the positions become 1, 0, 2 for Ann, Cid, Abe. Removing the sort gives Cid, Ann, Abe: the original order without Bob and with the new row last.

The timing of those updates matters because BindingList raises ListChanged from inside its own InsertItem, RemoveItem and ClearItems. A handler might remove or reapply the sort right there, so the positions must already match the items when the event fires. I therefore update them before calling the base method. For removal there is a catch: the base class refuses with NotSupportedException when AllowRemove is false, and then the item is still present. In that case the position count no longer equals Count, and I put the previous positions back before rethrowing. If the exception came from a handler after a successful removal, the counts agree and nothing is rolled back.

Removing a sort now moves items, so bound controls must hear about it. I follow the pattern ApplySort already uses: switch RaiseListChangedEvents off, rewrite, restore the flag in finally, then call ResetBindings. Callers will notice one Reset where the present method raises nothing. If no sort is active I return at once, with no event and no change. If the caller had events switched off, ResetBindings stays silent. I accept the few repeated lines, because ApplySort must also reset when building the comparers or sorting fails, and folding both into one wrapper would hide that.

An empty description collection is a small case worth checking. The comparer then returns 0 for every pair, so the present sort may shuffle items in principle. With the position tiebreak the result is simply the unsorted order, still flagged as sorted. A null collection continues to throw from the comparer collection's constructor before anything is touched.

One limit remains. As far as I know the base class remembers a row pending from AddNew by its index, and neither sorting nor unsorting updates that index. ApplySort already has this exposure, and removing a sort now shares it. Grids probably commit the pending row before changing the sort, but that still has to be checked, and I leave it alone here. The costs are modest: one int per item while sorted and a linear pass on each removal, which is in line with removing from a list in the first place.

Tests should pin down the round trip of sort and remove, the same after two different sorts in a row, and ties staying in unsorted order for both directions. They should cover adding, inserting in the middle, removing and clearing while sorted, including a list that holds the same instance twice. One test should set AllowRemove to false, expect the exception, and then check that removing the sort still restores everything. Another should count ListChanged events: exactly one Reset when a sort is removed, none when there was no sort. Last, a handler that removes the sort from within an ItemAdded or ItemDeleted notification should find a consistent list.

@@ -1,8 +1,9 @@
 /*
  * Extends BindingList<T> with sorting on one or several properties at once, exposed to data
  * binding through IBindingListView. A sort request becomes a PropertyComparerCollection holding
- * one PropertyComparer per property in priority order. The list copies its items out, sorts the
- * copy, writes it back in place and keeps the comparer collection as its only sort state.
+ * one PropertyComparer per property in priority order. The list works out the sorted order on the
+ * side and writes the items back in place. Its sort state is the comparer collection plus the
+ * position each item has in the unsorted order, so that removing the sort can restore that order.
  * Filtering is reported as unsupported.
  */
 using System;
@@ -13,6 +14,10 @@
 
 namespace ZennoNor.MeltaLia
 {
+    /// <summary>
+    /// BindingList with stable multi-property sorting. Removing the sort brings back the unsorted
+    /// order; items added while the list is sorted come last in it.
+    /// </summary>
     public class AdvancedList<T> : System.ComponentModel.BindingList<T>, IBindingListView
     {
         #region State
@@ -23,6 +28,13 @@
         /// </summary>
         PropertyComparerCollection<T> sorts;
 
+        /// <summary>
+        /// Entry i is the position that the item now at index i has in the unsorted order. Null
+        /// exactly when sorts is null; otherwise a permutation of 0 to Count - 1. Positions are
+        /// used instead of a second item list so that equal or repeated items are never mixed up.
+        /// </summary>
+        List<int> unsortedPositions;
+
         protected override bool IsSortedCore
         {
             get { return sorts != null; }
@@ -30,8 +42,28 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the sort state is dropped; items stay in the order the last sort left them.
-            sorts = null;
+            // Without a sort there is nothing to undo and nothing to report.
+            if (sorts == null) return;
+
+            // Same event handling as in ApplySort: silent rewrite, then a single reset.
+            var originalRaiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                T[] items = new T[Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[unsortedPositions[i]] = this[i];
+                }
+                WriteItems(items);
+                sorts = null;
+                unsortedPositions = null;
+            }
+            finally
+            {
+                RaiseListChangedEvents = originalRaiseListChangedEvents;
+                ResetBindings();
+            }
         }
         #endregion
         #region Sorting
@@ -59,6 +91,10 @@
             ApplySort(new ListSortDescriptionCollection(args));
         }
 
+        /// <summary>
+        /// Sorts by the given descriptions in priority order. Items equal on all of them keep
+        /// their unsorted order, whatever sort was active before.
+        /// </summary>
         public void ApplySort(ListSortDescriptionCollection sortCollection)
         {
             // Events are switched off so the per-item writes below raise no ListChanged
@@ -72,19 +108,20 @@
                 // items and the previous sort unchanged.
                 var newSorts = new PropertyComparerCollection<T>(sortCollection);
 
-                // Sorting a copy and writing it back through SetItem keeps this same list instance
-                // for bound controls. List.Sort is not stable, so items equal on every sort
-                // property may swap places.
-                List<T> items = new List<T>(this);
-                items.Sort(newSorts);
-                int index = 0;
-                foreach (T item in items)
-                {
-                    this.SetItem(index++, item);
-                }
-                // Set only after a successful sort and rewrite; if Sort throws, the items and the
-                // sort state stay as they were.
+                // Before the first sort, the current order is the unsorted order. A later sort
+                // carries the known positions over, so it never replaces the unsorted order with
+                // the result of the sort before it.
+                List<int> positions = unsortedPositions ?? Enumerable.Range(0, Count).ToList();
+                List<int> order = SortedOrder(newSorts, positions);
+                List<int> newPositions = order.Select(i => positions[i]).ToList();
+
+                // ToArray takes the items out before the first one is overwritten.
+                WriteItems(order.Select(i => this[i]).ToArray());
+
+                // Set only after a successful sort and rewrite; if sorting throws, the items and
+                // the sort state stay as they were.
                 sorts = newSorts;
+                unsortedPositions = newPositions;
             }
             finally
             {
@@ -93,6 +130,106 @@
                 // raises nothing either.
                 ResetBindings();
             }
+        }
+
+        /// <summary>
+        /// Returns the current item indexes in sorted order, leaving the list itself alone.
+        /// </summary>
+        List<int> SortedOrder(IComparer<T> comparer, List<int> positions)
+        {
+            List<T> items = new List<T>(this);
+            List<int> order = Enumerable.Range(0, items.Count).ToList();
+            // List.Sort is not stable, so ties are settled by the unsorted position, which is
+            // different for every item.
+            order.Sort((x, y) =>
+            {
+                int r = comparer.Compare(items[x], items[y]);
+                return r != 0 ? r : positions[x].CompareTo(positions[y]);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Overwrites the list with the same items in another order. Going through SetItem keeps
+        /// this same list instance for bound controls.
+        /// </summary>
+        void WriteItems(T[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                this.SetItem(i, items[i]);
+            }
+        }
+
+        #endregion
+
+        #region Changes while sorted
+
+        // The base methods raise ListChanged before they return, and a handler may apply or remove
+        // a sort. The positions are therefore brought up to date before each base call. SetItem
+        // needs no override: a replacement takes over the position of the item it replaces.
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (sorts != null)
+            {
+                // An index in the sorted view has no counterpart in the unsorted order, so a new
+                // item always goes to the end of the latter.
+                unsortedPositions.Insert(index, Count);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (sorts == null)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            var previousPositions = unsortedPositions;
+            unsortedPositions = PositionsWithout(index);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                // The base class refuses when AllowRemove is false; the item is then still there
+                // and the counts differ. They agree if a ListChanged handler threw afterwards.
+                if (sorts != null && unsortedPositions.Count != Count)
+                {
+                    unsortedPositions = previousPositions;
+                }
+                throw;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // The sort itself stays active on the empty list.
+            if (sorts != null)
+            {
+                unsortedPositions.Clear();
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// The unsorted positions without the entry at index, with the gap it leaves closed.
+        /// </summary>
+        List<int> PositionsWithout(int index)
+        {
+            int removed = unsortedPositions[index];
+            var remaining = new List<int>(unsortedPositions.Count);
+            for (int i = 0; i < unsortedPositions.Count; i++)
+            {
+                if (i == index) continue;
+                int position = unsortedPositions[i];
+                remaining.Add(position > removed ? position - 1 : position);
+            }
+            return remaining;
         }
 
         #endregion
@@ -198,7 +335,7 @@
             // Comparers are tried in priority order and the first non-zero result wins. Example:
             // sort by Name ascending, then Age descending. Two items named "Ann" with ages 30 and
             // 40 tie on Name; Age then gives -1, negated to 1, so the 40 comes first. With no
-            // comparers, the result is 0.
+            // comparers, the result is 0. AdvancedList settles a final 0 by unsorted position.
             for (int i = 0; i < comparers.Length; i++)
             {
                 r = comparers[i].Compare(x, y);
